The three label properties of the returned-yarn lot conversion view model each spell out the same caption by hand, one with a trailing 1. Rewording it means finding every copy, and a missed one leaves the captions disagreeing. Keep the wording in one place, with every displayed caption unchanged.

LabelNosProperty and LabelNoStrProperty both carry the literal 转换标签 in their Label attribute, and LabelNoProperty carries 转换标签1, which is the same wording plus a digit. Nothing ties the three together except the remark on LabelNo, which has to explain in prose which properties share their text. That relation can be stated in code instead, so a later rewording cannot reach one property and miss another.

An attribute argument has to be a compile-time constant, so a static readonly string or a helper method does not work here. A private const does, and concatenating it with "1" is still a constant expression, so LabelNo can derive its caption as well. I considered sharing the text only between the two identical captions, but then LabelNo would keep its own copy of the wording and the same drift would remain possible. Merging the properties themselves is out of the question: they have separate registrations and different types, and other code probably binds to each by name.

Under the present lines the captions are 转换标签 for LabelNos, 转换标签1 for LabelNo and 转换标签 for LabelNoStr. Under the new lines the compiler folds the constants to exactly those strings, so anything reading the attributes gets the same values. The difference shows on a rewording: changing only the LabelNos literal to 待转标签 today leaves LabelNoStr at 转换标签, while changing the constant gives 待转标签, 待转标签1 and 待转标签 together.

The constant stays private because it is only a source of wording for this class, and being a const it adds no instance state to the view model. The remark on LabelNo needs rewording so that it describes the derived caption. A test should read the Label attribute from the three property fields and pin the three exact strings. If some tool collects captions by scanning source text for literals, it would need checking, though reflection over the attributes is the more likely route.

@@ -22,12 +22,18 @@
     [RootEntity]
     public class CRChangeLotViewModel : ViewModel
     {
+        /// <summary>
+        /// Display text shared by the three label properties below. It is a const because attribute
+        /// arguments must be compile-time constants.
+        /// </summary>
+        private const string ConvertLabelText = "转换标签";
+
         public CRChangeLotViewModel() {}
 
         /// <summary>
         /// 标签
         /// </summary>
-        [Label("转换标签")]
+        [Label(ConvertLabelText)]
         public static readonly Property<List<string>> LabelNosProperty = P<CRChangeLotViewModel>.Register(e => e.LabelNos);
         /// <summary>
         /// Holds the labels as a list. LabelNo and LabelNoStr below are separate string properties,
@@ -42,11 +48,11 @@
         /// <summary>
         /// 标签
         /// </summary>
-        [Label("转换标签1")]
+        [Label(ConvertLabelText + "1")]
         public static readonly Property<string> LabelNoProperty = P<CRChangeLotViewModel>.Register(e => e.LabelNo);
         /// <summary>
-        /// Its display label ends in 1, so it does not share its label text. LabelNos and
-        /// LabelNoStr both use the same label text.
+        /// Its display label is the shared label text followed by 1. LabelNos and LabelNoStr both
+        /// use the shared text as it stands.
         /// </summary>
         public string LabelNo
         {
@@ -57,7 +63,7 @@
         /// <summary>
         /// 标签
         /// </summary>
-        [Label("转换标签")]
+        [Label(ConvertLabelText)]
         public static readonly Property<string> LabelNoStrProperty = P<CRChangeLotViewModel>.Register(e => e.LabelNoStr);
         public string LabelNoStr
         {
